Resetting the tachometer while nitro is in use leaves the nitro icon blinking, although the slip icon's blink is ended. After a reset the nitro icon should stop blinking and show the last assigned nitro availability, so that a fresh start never displays nitro as in use.

Reset ends the slip blink by assigning isSlip = false, but it does nothing comparable for nitro. The nitro blink is a coroutine that isUsingNitro stops by name, so unless something assigns that property again, the blink outlives the reset. The racing UI does call Reset on this view, and a race can probably be restarted while nitro is burning, in which case the end event may come late or not at all.

Assigning isUsingNitro = false unconditionally in Reset is tempting, but that branch also hides the icon. The racing UI assigns isNitroUseble too, and whether it does so before or after Reset still has to be checked. If it comes first, an unconditional stop would wipe out a steady icon that was rightly visible. So I remember two things: whether nitro is in use, and the last value given to isNitroUseble. Reset acts only when the blink is on, and then puts the icon back to the remembered value through the same setter. A change check like the one on isSlip would also protect the steady icon, but it would stop repeated assignments from restarting the blink, which the comment there describes as the present behaviour.

Take isNitroUseble assigned true, then isUsingNitro assigned true, then Reset. Today the coroutine keeps running and the icon goes on flashing; with the new lines it stops and the icon stays visible. If isNitroUseble is assigned false during the blink instead, today the next pass of the blink can show the icon again after Reset, while the new lines leave it hidden. With no nitro in use, Reset leaves the icon exactly as it is, even if isNitroUseble has never been assigned.

The remembered value may be out of date if the nitro being burnt was the last one; the next isNitroUseble assignment corrects that, as it does for a steady icon today. A test should pin down Reset during a blink with availability true and with it false, Reset with a steady icon, and a new nitro start after Reset blinking again.

@@ -21,6 +21,9 @@
 	private Sprite					_iconNitro;
 	
 	private bool					_isSlip;
+	private bool					_isUsingNitro;
+	// Last value given to isNitroUseble, kept because the blink overwrites the icon's visibility.
+	private bool					_isNitroUseble;
 	
 	public TextureRegion ImageSlipBlue;
 
@@ -118,6 +121,7 @@
 			// Unlike isSlip, there is no change check here, so every assignment restarts the
 			// blink.
 			StopCoroutine("RoutineUsingNitro");
+			_isUsingNitro = value;
 			
 			if(value)
 			{
@@ -134,6 +138,7 @@
 	{
 		set
 		{
+			_isNitroUseble = value;
 			_iconNitro.gameObject.SetActive(value);
 		}
 	}
@@ -185,5 +190,14 @@
 		// Goes through the setter so that, if slip was on, its blink is stopped and the icon
 		// hidden.
 		isSlip = false;
+		
+		// Only a running nitro blink is ended here, so a steadily shown icon is left alone.
+		if(_isUsingNitro)
+		{
+			// Ending the blink hides the icon, so the last assigned availability is applied again
+			// afterwards.
+			isUsingNitro = false;
+			isNitroUseble = _isNitroUseble;
+		}
 	}
 }
